The application tests repeat the same setup inline in several places, and that repetition hides what each test checks. The settings-file test creates the folder and writes the file by hand for each case. The log test builds the same log path twice. The snapshot test builds its empty snapshot twice. The report test mixes page drawing and pixel scanning into its assertions. The three formatting checks run as a single test, so the first failure hides the others. I want shorter tests that state only the case they cover, with every existing check kept and each formatting case reported on its own.

This test class exercises settings, logging, snapshots, workshop lines, report drawing, live-view formatting and embedded art. Each test is short, but several carry setup that has nothing to do with what they assert. I want to pull that setup into small helpers so each test reads as a statement of the case. Every assertion must stay as strict as it is now.

The settings migration test shows the problem most plainly. It calls Directory.CreateDirectory on AppSettings.Folder, writes JSON to AppSettings.FilePath with File.WriteAllText, and then calls AppSettings.Load. For the second case, unparsable content, it writes again and loads again. The folder step comes before the comment that explains the version-1 case, so the first thing a reader sees is plumbing. A helper that takes the file content, makes sure the folder exists, writes the file and returns what Load produces would turn each case into one line plus its asserts. I am making it static, because Folder and FilePath are reached through the type and the test never touches instance state to use them. Creating the folder on every call costs nothing, since CreateDirectory does nothing when the folder already exists.

Take the second case as an example. Today the test writes "not json" and checks that AppSettings.Load().PortName is "COM7". With the helper, it checks that loading from "not json" gives a PortName of "COM7". The same file is written in the same folder, the same Load runs, and the same string is compared. The version-1 case still checks that addresses [5, 6, 7, 8] come back as 0, 1, 2, 3, that PortName stays "COM3", and that SettingsVersion is 2.

The log test builds Path.Combine(Root, "logs", ...) twice. Once is for the file it opens, and once is for the numbered name it expects from the second logger. Only the file name differs. A small instance helper that joins a file name onto the logs folder under Root makes the point of the test stand out: "mivovio.log" against "mivovio_1.log". It has to be an instance member because Root comes from the SettingsFolder base and is most likely per-test state. The expected value is still a full path, so the Assert.Equal against second.CurrentPath compares exactly what it compares today.

The snapshot test calls MeasurementSnapshot.From(new AlignmentResult(), null) twice, once for HasAny and once for Get("FrontCaster.L"). Building it once into a local, with a short comment that no caster result means nothing is filled in, removes the repeat and groups the two checks on the empty case. I am moving the Assert.True(s.HasAny) line up beside the other checks on s. Both lines are independent asserts with no side effects, so the order between them changes nothing. The empty snapshot still has to report HasAny false and return null for "FrontCaster.L".

The report test is the longest. It builds a vehicle, a current snapshot and a report. Then it creates an 827 by 1169 bitmap, clears it to white, draws the report into a 59-pixel inset rectangle of 709 by 1051, and defines a local Painted function that closes over the page. Both the drawing and the pixel scan are mechanics that a future report test would need again, for example to check a different layout or format. I am moving the drawing into a static helper that returns the drawn bitmap, and the scan into a static helper that takes the page and a colour. The test then keeps its using declaration on the returned bitmap, so the page is still disposed at the end, and asserts that the green (20, 130, 50) and the red (200, 30, 30) appear.

The scan keeps its exact sampling. It still covers x*2 for x up to Width/2 and y*2 for y up to Height/2, which is every other pixel in each direction, a quarter of the page. The only simplification is to compute the colour's ToArgb once before the loop rather than on every sample. The comparison is unchanged, because the pixel's ToArgb still has to equal that same integer. The comment about sampling moves with the helper and stays accurate.

I considered making the drawing helper take the page size and rectangle as arguments. No test asks for another size, so that would only add parameters. A helper with the fixed page size and margin, and a comment naming those numbers, is the simpler choice and can grow when a second caller needs it. I also considered keeping Painted as a local function. That would leave the duplication risk in place for the next report test and keep the capture of page, which is why the test needs the bitmap in scope before it can define the check.

The formatting test asserts three outputs of AlignmentView.FormatDeg in a row: null gives "---", -0.25 gives "-0.25°", and 1.25 gives "+1.25°". As a single Fact, a wrong sign on the negative case stops the run before the positive case is checked. A Theory with three InlineData rows reports each case separately, and adding the next case takes one attribute line. The parameter has to be a nullable double so that InlineData(null, "---") binds. Since the existing call already passes null and double literals to FormatDeg, it almost certainly takes a double?. The expected strings are copied character for character, degree sign included.

One edge case matters for the Theory. xUnit passes the literal -0.25 as a double, so FormatDeg receives exactly what the current Fact passes. For null, the argument arrives as a null double?, the same value as today. The test name stays the same, so anything that filters by it still finds it. It now shows three rows instead of one.

A few things stay deliberately untouched. The CopyFrom test already uses tuple assertions and has no repeated setup. The workshop test is two lines. The about-art test has nothing to factor out. The header comment says the settings and log tests write real files under Root and AppSettings.Folder, and that the others build everything in memory. The helpers write to the same places, and the report helper still draws into an in-memory bitmap, so the header stays true.

The drawing helper creates the bitmap without a using, because it returns it. The Graphics object is still disposed inside the helper before it returns, as the current using block does. If Draw throws, the bitmap is not disposed, but the test fails in that case anyway, and the current code avoids that exposure only because its using declaration on the page comes before the drawing. I am accepting that for a test helper rather than adding try/finally noise.

What the tests pin down afterwards is unchanged. A version-1 settings file keeps its port, gets default addresses and is raised to version 2. Garbage content falls back to COM7. A second logger on the same path gets the _1 name and the first file holds its line. The snapshot maps cross caster, SAI and included angle under their keys and is empty without a caster result. The report paints both the in-spec and out-of-spec colours. FormatDeg produces the three exact strings, and each is now a separately reported case.

@@ -30,18 +30,23 @@
     [Fact]
     public void SettingsBelowVersion2GetTheDefaultAddresses()
     {
-        Directory.CreateDirectory(AppSettings.Folder);
         // A version-1 file keeps fields such as PortName, but its addresses are replaced by the
         // defaults 0 to 3 and the version is raised to 2.
-        File.WriteAllText(AppSettings.FilePath, """{ "SettingsVersion": 1, "Addresses": [5, 6, 7, 8], "PortName": "COM3" }""");
-        var s = AppSettings.Load();
+        var s = LoadFromFile("""{ "SettingsVersion": 1, "Addresses": [5, 6, 7, 8], "PortName": "COM3" }""");
         Assert.Equal(new int?[] { 0, 1, 2, 3 }, s.Addresses);
         Assert.Equal("COM3", s.PortName);
         Assert.Equal(2, s.SettingsVersion);
 
         // Unparsable content does not throw. Load falls back to defaults, whose port is COM7.
-        File.WriteAllText(AppSettings.FilePath, "not json");
-        Assert.Equal("COM7", AppSettings.Load().PortName);
+        Assert.Equal("COM7", LoadFromFile("not json").PortName);
+    }
+
+    // Writes the given text as the settings file, creating its folder first, and loads it back.
+    private static AppSettings LoadFromFile(string content)
+    {
+        Directory.CreateDirectory(AppSettings.Folder);
+        File.WriteAllText(AppSettings.FilePath, content);
+        return AppSettings.Load();
     }
 
     [Fact]
@@ -70,7 +75,7 @@
     [Fact]
     public void SecondLogOnTheSamePathGetsANumberedName()
     {
-        var path = Path.Combine(Root, "logs", "mivovio.log");
+        var path = LogPath("mivovio.log");
         using var first = new FileLogger();
         // The second logger must not share the first one's open file, so it gets a _1 suffix
         // before the extension.
@@ -78,11 +83,14 @@
         Assert.True(first.Start(path));
         first.Write("12:00:00.000 > 101");
         Assert.True(second.Start(path));
-        Assert.Equal(Path.Combine(Root, "logs", "mivovio_1.log"), second.CurrentPath);
+        Assert.Equal(LogPath("mivovio_1.log"), second.CurrentPath);
         first.Stop();
         Assert.Contains("> 101", File.ReadAllText(path));
         Assert.Null(first.CurrentPath);
     }
+
+    // Full path of a log file with the given name in the logs folder under Root.
+    private string LogPath(string fileName) => Path.Combine(Root, "logs", fileName);
 
     [Fact]
     public void SnapshotHoldsEveryValueUnderItsSpecKey()
@@ -95,9 +103,11 @@
         Assert.Equal(0.5, s.Get("FrontCrossCaster")!.Value, 9);
         Assert.Equal(12.8, s.Get("FrontSAI.R"));
         Assert.Equal(12, s.Get("FrontIncluded.L"));
-        Assert.False(MeasurementSnapshot.From(new AlignmentResult(), null).HasAny);
         Assert.True(s.HasAny);
-        Assert.Null(MeasurementSnapshot.From(new AlignmentResult(), null).Get("FrontCaster.L"));
+        // Without a caster result nothing is filled in.
+        var empty = MeasurementSnapshot.From(new AlignmentResult(), null);
+        Assert.False(empty.HasAny);
+        Assert.Null(empty.Get("FrontCaster.L"));
     }
 
     [Fact]
@@ -124,26 +134,40 @@
             Vehicle = vehicle, Current = current, Format = AngleFormat.DegreesMinutes,
             Workshop = new WorkshopInfo("Garage", "Main St 1", "123", "", "Kim"),
         };
-        using var page = new Bitmap(827, 1169);
+        using var page = DrawOnPage(report);
+        Assert.True(Painted(page, Color.FromArgb(20, 130, 50)));
+        Assert.True(Painted(page, Color.FromArgb(200, 30, 30)));
+    }
+
+    // Draws the report on a white page of 827 by 1169 pixels, inside a rectangle inset by 59
+    // pixels on every side.
+    private static Bitmap DrawOnPage(AlignmentReport report)
+    {
+        var page = new Bitmap(827, 1169);
         using (var g = Graphics.FromImage(page))
         {
             g.Clear(Color.White);
             report.Draw(g, new Rectangle(59, 59, 709, 1051));
         }
-        // Samples every other pixel in each direction across the whole page, a quarter of all
-        // pixels, to keep the scan short.
-        bool Painted(Color c) => Enumerable.Range(0, page.Width / 2).Any(x =>
-            Enumerable.Range(0, page.Height / 2).Any(y => page.GetPixel(x * 2, y * 2).ToArgb() == c.ToArgb()));
-        Assert.True(Painted(Color.FromArgb(20, 130, 50)));
-        Assert.True(Painted(Color.FromArgb(200, 30, 30)));
+        return page;
     }
 
-    [Fact]
-    public void LiveViewFormatsLikeTheReport()
+    // Samples every other pixel in each direction across the whole page, a quarter of all
+    // pixels, to keep the scan short.
+    private static bool Painted(Bitmap page, Color c)
     {
-        Assert.Equal("---", AlignmentView.FormatDeg(null));
-        Assert.Equal("-0.25°", AlignmentView.FormatDeg(-0.25));
-        Assert.Equal("+1.25°", AlignmentView.FormatDeg(1.25));
+        var argb = c.ToArgb();
+        return Enumerable.Range(0, page.Width / 2).Any(x =>
+            Enumerable.Range(0, page.Height / 2).Any(y => page.GetPixel(x * 2, y * 2).ToArgb() == argb));
+    }
+
+    [Theory]
+    [InlineData(null, "---")]
+    [InlineData(-0.25, "-0.25°")]
+    [InlineData(1.25, "+1.25°")]
+    public void LiveViewFormatsLikeTheReport(double? value, string expected)
+    {
+        Assert.Equal(expected, AlignmentView.FormatDeg(value));
     }
 
     [Fact]
